Installed products are found only when their registry values sit in the same registry view as the running process. The uninstall-entry layout half copes with this through its WOW6432Node fallback. The install-name and install-folder layouts do not. A 32-bit build on 64-bit Windows cannot see a product installed by a 64-bit installer, and a 64-bit build cannot see one installed by a 32-bit installer. In those cases ProductPath is empty and IsProductExists is false. Every layout should find the product in either view of HKEY_LOCAL_MACHINE. On 32-bit Windows, results should stay exactly as they are.

Each record type reads HKEY_LOCAL_MACHINE through `Registry.LocalMachine`. That root always opens in the default view of the calling process. On 64-bit Windows, a 32-bit process asking for a key under SOFTWARE is redirected to the 32-bit view, and a 64-bit process gets the 64-bit view. `LocalMachineFileInfo.ProductPath` and `LocalMachineDirectoryInfo.ProductPath` hand their `RegistryPath` straight to `GetRegistryInfo` with that root. When an installer of the other bitness wrote the product key, the key is not there from the process's point of view. `OpenSubKey` returns null and the null-conditional read gives null. `IsProductExists` then reports false for a product that is in fact installed.

The uninstall layout already tries to handle this. `GetUninstallRegistryInfoIn64Or32` reads the native Uninstall path and then the explicit WOW6432Node path. That works for a 64-bit process, which reaches the 32-bit entries through WOW6432Node. It does not help a 32-bit process. For that process the native path is already redirected to the 32-bit view, and an explicit WOW6432Node path resolves to the same 32-bit view. Entries written by a 64-bit installer stay out of reach. The class comment promises "either registry view", but that holds only for 64-bit callers.

I want the missing view reachable without changing how anything is found today. The first read stays exactly as it is, in the default view. Only when that read gives null or an empty string should a second read try the other view. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` opens the root in an explicit view. It lives in Microsoft.Win32, which the file already imports. `Environment.Is64BitOperatingSystem` and `Environment.Is64BitProcess` tell me which view is the other one, and both are in `System`. So no new import is needed.

I add two protected helpers next to `GetLocalMachineRegistryInfo`. `GetOtherRegistryView` returns `RegistryView.Registry32` for a 64-bit process and `RegistryView.Registry64` for a 32-bit process on a 64-bit system. On a 32-bit system it returns null, because there is only one view there. `GetLocalMachineRegistryInfoInBothViews` does the default read and, if that comes up empty, opens the other base key in a using block and reads the same path and name from it. It disposes the opened base key; the static `Registry.LocalMachine` stays untouched.

The fallback result replaces the first result only when the fallback itself is non-empty. If the default view held an empty string and the other view has nothing, the caller still gets the empty string it gets today, not a null. That keeps the "only a non-empty folder is combined" comment in the directory class accurate, and the value in that case does not change.

I did consider reusing the uninstall approach of a literal WOW6432Node path for the product keys. I rejected it because it only helps 64-bit processes, for the reason above, and it bakes the redirection layout into each path string. Picking the view through `OpenBaseKey` handles both bitnesses with one rule. I also considered always reading both views and preferring one. That would change which value wins when a product has keys in both views, and today's default-view result should keep winning.

`LocalMachineFileInfo.ProductPath` and `LocalMachineDirectoryInfo.ProductPath` switch to the new helper. The directory class still combines only a non-empty folder with `MainExeName`. Both still sit inside their existing try/catch blocks. A failure in either read, including `OpenBaseKey` itself, is traced and turned into null as before. A null `RegistryPath` still throws from the first `OpenSubKey` and is still caught there, so the fallback is never reached in that case. I widen the file-info doc comment to mention the second view.

The uninstall layout needs its own treatment. Its helper takes a root key rather than opening one. In `LocalMachineUninstallIn64Or32.ProductPath`, when the existing two-path lookup gives nothing and the other view is `Registry64`, I open the 64-bit base key and run the same two-path lookup on it. Again the result replaces the current one only if it is non-empty. A 64-bit process skips this branch, because its WOW6432Node read already covers the 32-bit view. Repeating the search through the 32-bit base key would only read the same entries again. I add a sentence to the `GetUninstallRegistryInfoIn64Or32` summary saying that this method alone cannot reach 64-bit entries from a 32-bit process. I also extend the file header so it mentions the second view.

Here is an example with a folder-layout record whose `RegistryPath` names a key that a 64-bit installer wrote, with InstallPath "D:\Apps\Editor" and `MainExeName` "PDFEditor.exe". The calling process is 32-bit. Today the read is redirected to the 32-bit view, finds no key, and `ProductPath` is null, so `IsProductExists` is false. With the change, the first read is still null. `GetOtherRegistryView` gives `Registry64`, the second read returns "D:\Apps\Editor", and `ProductPath` becomes "D:\Apps\Editor\PDFEditor.exe". `IsProductExists` then depends only on whether that file exists.

Now take the same record on 32-bit Windows. `Is64BitOperatingSystem` is false, so `GetOtherRegistryView` returns null and no second key is opened. The result is exactly the single default-view read it is today. The same holds on any system when the product is found in the default view: the fallback never runs, so the extra cost only appears for products that are missing from the default view.

Tests should cover these points. On 64-bit Windows with a 32-bit test host, a key written only to the 64-bit view must now resolve, and the mirror case must resolve from a 64-bit host. A key present in both views must return the default-view value. On 32-bit Windows nothing may change. For the uninstall layout, a 64-bit-only uninstall entry must be found from a 32-bit host, and an entry already found through WOW6432Node must still be returned unchanged. An unreadable key must still give null rather than an exception.

Callers see one observable difference: `ProductPath` and `IsProductExists` can now report products installed in the other view. Names, types, the factory map, the empty-record fallback and the error handling stay as they are.

@@ -4,7 +4,8 @@
  * looks up a creator in a freshly built map. The creator builds one of three nested subclasses,
  * each of which reads a different registry layout, fills in the names and registry location, then
  * calls UpdateDefault to derive any missing display names. ProductPath reads the registry again on
- * every access, and IsProductExists checks that the result is a file that exists. A type with no
+ * every access, looking in the other registry view of 64-bit Windows when the process's own view
+ * lacks the value, and IsProductExists checks that the result is a file that exists. A type with no
  * usable creator gets an empty record whose path is empty.
  */
 using Microsoft.Win32;
@@ -593,8 +594,55 @@
     }
 
     /// <summary>
+    /// Returns the registry view the process does not see by default on 64-bit Windows, or null on
+    /// a 32-bit system, where only one view exists.
+    /// </summary>
+    protected static RegistryView? GetOtherRegistryView()
+    {
+        if (!Environment.Is64BitOperatingSystem)
+        {
+            return null;
+        }
+
+        return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+    }
+
+    /// <summary>
+    /// Reads the value from the process's default view first. Only when that gives null or empty
+    /// does it read the same path from the other view, and that result is used only if it is not
+    /// empty, so the default view keeps priority.
+    /// </summary>
+    protected string GetLocalMachineRegistryInfoInBothViews(string registryPath, string registryName)
+    {
+        var info = GetRegistryInfo(Registry.LocalMachine, registryPath, registryName);
+
+        if (string.IsNullOrEmpty(info))
+        {
+            var otherView = GetOtherRegistryView();
+
+            if (otherView.HasValue)
+            {
+                // The base key opened for the other view is disposed here; Registry.LocalMachine
+                // is left open.
+                using (var otherRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView.Value))
+                {
+                    var otherInfo = GetRegistryInfo(otherRoot, registryPath, registryName);
+
+                    if (!string.IsNullOrEmpty(otherInfo))
+                    {
+                        info = otherInfo;
+                    }
+                }
+            }
+        }
+
+        return info;
+    }
+
+    /// <summary>
     /// Looks first under the native Uninstall key and then under the WOW6432Node branch, where
-    /// 64-bit Windows keeps the entries of 32-bit installs.
+    /// 64-bit Windows keeps the entries of 32-bit installs. Through a root in the 32-bit view both
+    /// paths reach only 32-bit entries, so a 32-bit caller must repeat the search in the 64-bit view.
     /// </summary>
     protected string GetUninstallRegistryInfoIn64Or32(RegistryKey rootRegistry, string clsid, string registryName)
     {
@@ -644,8 +692,10 @@
         }
 
         /// <summary>
-        /// Any exception from the registry read, such as a null RegistryPath or denied access, is
-        /// traced and turned into null, so IsProductExists gives false instead of throwing.
+        /// The value is read from the process's default registry view and, if missing there, from
+        /// the other view of 64-bit Windows. Any exception from the registry read, such as a null
+        /// RegistryPath or denied access, is traced and turned into null, so IsProductExists gives
+        /// false instead of throwing.
         /// </summary>
         public override string ProductPath
         {
@@ -653,7 +703,7 @@
             {
                 try
                 {
-                    return GetRegistryInfo(Registry.LocalMachine, RegistryPath, RegistryName);
+                    return GetLocalMachineRegistryInfoInBothViews(RegistryPath, RegistryName);
                 }
                 catch (Exception ex)
                 {
@@ -694,7 +744,9 @@
 
                 try
                 {
-                    productPath = GetRegistryInfo(Registry.LocalMachine, RegistryPath, RegistryName);
+                    // A folder written by an installer of the other bitness is found in the other
+                    // registry view when the default view has none.
+                    productPath = GetLocalMachineRegistryInfoInBothViews(RegistryPath, RegistryName);
 
                     // Only a non-empty folder is combined, so a missing value stays null; for
                     // example "D:\Apps\Editor" with "PDFEditor.exe" becomes
@@ -751,6 +803,21 @@
                     // otherwise it comes from the WOW6432Node view.
                     productPath = GetUninstallRegistryInfoIn64Or32(Registry.LocalMachine, Clsid, RegistryName);
 
+                    // A 32-bit process on 64-bit Windows reaches only 32-bit entries above, so the
+                    // entries of 64-bit installs are searched through the 64-bit view.
+                    if (string.IsNullOrEmpty(productPath) && GetOtherRegistryView() == RegistryView.Registry64)
+                    {
+                        using (var root64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                        {
+                            var info64 = GetUninstallRegistryInfoIn64Or32(root64, Clsid, RegistryName);
+
+                            if (!string.IsNullOrEmpty(info64))
+                            {
+                                productPath = info64;
+                            }
+                        }
+                    }
+
                     // Path.Combine is skipped for a null or empty folder, so that case returns the
                     // empty or null value read from the registry.
                     if (!string.IsNullOrEmpty(productPath))
